The area water surface is only built facing up, so a camera below it, looking up through the water, sees no surface when back faces are culled. Callers should be able to ask for a surface that is also visible and correctly lit from underneath. Meshes must still respect the vertex limit, and callers who do not ask must get exactly the meshes they get today.

SplitMesh gives every cell one quad, which its summary describes as facing up. The arrays say the same: count * 4 vertices and count * 6 indices, with nothing left for a second side. A material that culls back faces therefore draws nothing when the camera is under the water. Since the winding is decided here, this is the natural place to offer a surface with an underside. I make it an optional last argument, doubleSided, which defaults to false. The water system, the projected grid and the tests all pass only the cell list, so they still compile and keep the single-sided result.

The cheap version would add reversed triangles over the same four vertices. That breaks lighting: the normals are probably recalculated from the triangles once the mesh is filled, and two opposite faces sharing a vertex would cancel each other out. So the underside gets its own copies of the vertices and uvs. Turning off culling in the material is another route, but the normals would still point up when seen from below, and every material used for water would have to cooperate. With culling on, the two coincident quads should not fight for depth, because only one of them faces the camera at a time.

Separate vertices affect the split. Today cellsPerMesh is 65000 / 4, or 16250 cells. Doubling the vertices without touching that would let a mesh reach 130000, far past MaxVertexCount. Dividing by 4 * quadsPerCell gives 8125 cells when both sides are wanted, which is again at most 65000 vertices. For an area of 20000 cells, the present lines give two meshes, of 16250 and 3750 cells. The new lines give the same two by default, and three with doubleSided, of 8125, 8125 and 3750 cells.

I put the back quads after all the front ones instead of interleaving them per cell. The loop that fills the front can then keep its own indexing, and the back is a plain copy with an offset of count * 4 vertices. Each triangle a, b, c becomes a, c, b plus that offset, which turns it over. For a single cell, today's arrays hold 4 vertices and 6 indices, the last index being 3. With doubleSided they hold 8 and 12, and that corner reappears as index 7 in slot 10, because the last two corners of each triangle swap places. An empty area never enters the outer loop, so it still yields an empty list either way.

A test should pin the default first: one cell gives 4 vertices and 6 indices. With doubleSided, it should check 8 and 12, that the second four positions and uvs equal the first four, and that the normals of the two halves point in opposite directions. An area of 8126 cells is the useful boundary, since it must split into two meshes when double-sided and stay as one otherwise. The comments that promise one quad per cell also need to mention the second one.

@@ -1,6 +1,7 @@
 /*
  * Builds the surface meshes of a mobile area water from its cells, in world space, one quad per
- * cell, split over several meshes so that none passes a mesh's vertex limit.
+ * cell, or two back to back when asked for, split over several meshes so that none passes a
+ * mesh's vertex limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,22 +14,24 @@
         private const int MaxVertexCount = 65000;
 
         /// <summary>
-        /// One quad of a cell's size centred on each cell (x, y, z) * unit, facing up; uv is the
-        /// world x and z.
+        /// One quad of a cell's size centred on each cell (x, y, z) * unit, facing up, and with
+        /// doubleSided also one facing down; uv is the world x and z. The quads facing down have
+        /// vertices of their own, so doubleSided halves the number of cells a mesh can hold.
         /// </summary>
-        public List<Mesh> SplitMesh(List<Vector3i> area)
+        public List<Mesh> SplitMesh(List<Vector3i> area, bool doubleSided = false)
         {
             float unit = TerrainMap.GetInstance().GetUnit();
             float half = unit / 2;
-            int cellsPerMesh = MaxVertexCount / 4;
+            int quadsPerCell = doubleSided ? 2 : 1;
+            int cellsPerMesh = MaxVertexCount / (4 * quadsPerCell);
 
             List<Mesh> meshes = new List<Mesh>();
             for (int start = 0; start < area.Count; start += cellsPerMesh)
             {
                 int count = Mathf.Min(cellsPerMesh, area.Count - start);
-                Vector3[] vertices = new Vector3[count * 4];
-                Vector2[] uv = new Vector2[count * 4];
-                int[] triangles = new int[count * 6];
+                Vector3[] vertices = new Vector3[count * 4 * quadsPerCell];
+                Vector2[] uv = new Vector2[count * 4 * quadsPerCell];
+                int[] triangles = new int[count * 6 * quadsPerCell];
 
                 for (int i = 0; i < count; i++)
                 {
@@ -53,6 +56,24 @@
                     triangles[t + 5] = v + 3;
                 }
 
+                if (doubleSided)
+                {
+                    // The quads facing down follow all those facing up, with the winding reversed.
+                    int backVertex = count * 4;
+                    int backIndex = count * 6;
+                    for (int v = 0; v < backVertex; v++)
+                    {
+                        vertices[backVertex + v] = vertices[v];
+                        uv[backVertex + v] = uv[v];
+                    }
+                    for (int t = 0; t < backIndex; t += 3)
+                    {
+                        triangles[backIndex + t] = triangles[t] + backVertex;
+                        triangles[backIndex + t + 1] = triangles[t + 2] + backVertex;
+                        triangles[backIndex + t + 2] = triangles[t + 1] + backVertex;
+                    }
+                }
+
                 Mesh mesh = new Mesh();
                 mesh.name = "AreaWater " + meshes.Count;
                 mesh.vertices = vertices;
